The fixture scorecard page quietly ignores things it cannot use. If the fixture id in the navigation query is missing or unreadable, the page keeps whatever id it had. If the break popup comes back without a usable chakka number, no chakka is enabled. If the delete button on a goal carries the wrong data, the tap does nothing. None of this leaves a trace, so a wrong or dead scorecard during a match is hard to explain afterwards. Each case should leave a diagnostic message saying what arrived and what was skipped, without player names and with the page behaving as it does now.

Three handlers on this page share one habit: they test their input in a condition and do nothing when it fails. ApplyQueryAttributes joins three tests with && and only then assigns vm.FixtureId. The break popup callback calls EnableNextChakka only when the result is an int and the view model is present. The goal delete handler, by its own comment, does nothing if the sender is not a Button or the parameter is not a GoalEventEntry. Ignoring bad input is reasonable in all three; doing it without any record is the problem.

The query handler is the worst of them, because one condition hides three causes. With fixtureId set to "42", it parses 42 and assigns it. With fixtureId set to "abc", the condition is false and FixtureId stays as it was; an empty query ends the same way, and so does a valid id arriving while BindingContext is not the scorecard view model. I want these told apart, so the joined condition becomes three guards in the same order, each with its own message and a return. "42" still assigns 42. "abc" still changes nothing, but now leaves a warning that fixtureId 'abc' is not an integer. A null value prints as empty quotes, the same as an empty string, which is enough to show that nothing usable came in.

Severity matters here. A query without the key is not necessarily a mistake, since Shell can probably apply a query that simply has no fixture id in it, for example when returning to the page. I record that as information, along with the number of items received. A value that is present but not an integer, or an id with no view model to take it, is a warning, because somebody meant to open a fixture and it did not happen.

The break popup needs a similar distinction. Closing it without choosing gives, in all likelihood, a null result, which is a normal user action and so only information. A non-null result that cannot be applied is unexpected and gets a warning with its value and type. I also record the successful case: if chakka 2 completes and the popup returns 3, the message names both numbers before EnableNextChakka(3) runs. Without that line, a question about which chakka was enabled after a break could only be answered halfway.

For the goal delete, the likely cause of a dead button is a binding in the markup that supplies the wrong object, or nothing at all. The useful facts are therefore the type of the sender and the type of the parameter, and I write only those. The confirmation prompt already shows PlayerDisplayName to the user, but there is no reason for player names to end up in diagnostic output. The types go in quotes so that a null parameter shows up as an empty pair.

For the output itself I use Trace from System.Diagnostics, which needs one using directive. The alternative is a logger passed into the constructor. The page is registered with the service container as transient, so that could work, but it would alter how the page is built, and whether a logging provider is registered still has to be checked. Trace needs none of that. I prefer it to Debug because release builds normally define TRACE, and a match is run on a release build. Every message starts with "Scorecard:" so the output can be filtered.

None of the outcomes move. The query tests run in the same order, an id is assigned under exactly the same conditions, and no new alert appears. The comments on the query and delete handlers do need to change, since the delete one would otherwise still claim that nothing happens.

A test could attach a trace listener and call ApplyQueryAttributes with "42", a boxed 42, "abc", a null value and an empty dictionary. The first two should set FixtureId to 42 and write nothing. "abc" and null should leave it alone with one warning each, and the empty dictionary should leave it alone with one information message. The popup and delete paths need a running page, so checking those by hand is probably more practical.

@@ -7,6 +7,7 @@
  * chosen chakka number is passed back. The constructor subscribes first, and OnAppearing and
  * OnDisappearing then detach and reattach the named handlers around each visit.
  */
+using System.Diagnostics;
 using WelvaDor.Data.Models.Sqlite;
 using WelvaDor.Data.Services.Interfaces;
 using CalraNex.Models;
@@ -114,22 +115,48 @@
 
             // A dismissal or any result that is not an int leaves the view model unchanged.
             if (result is int selectedChakka && BindingContext is TechTableFixtureScorecardViewModel vm)
+            {
+                Trace.TraceInformation($"Scorecard: break after chakka {completedChakkaNumber}, enabling chakka {selectedChakka}.");
                 vm.EnableNextChakka(selectedChakka);
+            }
+            else if (result is null)
+            {
+                Trace.TraceInformation($"Scorecard: break popup after chakka {completedChakkaNumber} closed without a choice; no chakka enabled.");
+            }
+            else
+            {
+                Trace.TraceWarning($"Scorecard: break popup after chakka {completedChakkaNumber} returned '{result}' ({result.GetType().Name}), which could not be applied; no chakka enabled.");
+            }
         });
     }
 
     /// <summary>
     /// The value is converted with ToString and then parsed, so a boxed int and the string "42"
-    /// both give 42; a missing key, a null value or non-numeric text leaves FixtureId as it was.
+    /// both give 42; a missing key, a null value or non-numeric text leaves FixtureId as it was, and
+    /// the reason is written to the trace output.
     /// </summary>
     public void ApplyQueryAttributes(IDictionary<string, object> query)
     {
-        if (query.TryGetValue("fixtureId", out var raw) &&
-            int.TryParse(raw?.ToString(), out var fixtureId) &&
-            BindingContext is TechTableFixtureScorecardViewModel vm)
-        {
-            vm.FixtureId = fixtureId;
-        }
+        // Information rather than a warning, because a query may simply carry no fixture id.
+        if (!query.TryGetValue("fixtureId", out var raw))
+        {
+            Trace.TraceInformation($"Scorecard: query with {query.Count} item(s) has no fixtureId; FixtureId unchanged.");
+            return;
+        }
+
+        if (!int.TryParse(raw?.ToString(), out var fixtureId))
+        {
+            Trace.TraceWarning($"Scorecard: fixtureId '{raw}' is not an integer; FixtureId unchanged.");
+            return;
+        }
+
+        if (BindingContext is not TechTableFixtureScorecardViewModel vm)
+        {
+            Trace.TraceWarning($"Scorecard: fixtureId {fixtureId} arrived without a scorecard view model; FixtureId not set.");
+            return;
+        }
+
+        vm.FixtureId = fixtureId;
     }
 
     /// <summary>
@@ -476,7 +503,7 @@
 
     /// <summary>
     /// The goal to delete arrives as the tapped button's CommandParameter; if the sender is not a
-    /// Button or the parameter is not a GoalEventEntry, nothing happens.
+    /// Button or the parameter is not a GoalEventEntry, nothing is deleted and a warning is traced.
     /// </summary>
     private async void OnDeleteHomeGoalClicked(object? sender, EventArgs e)
     {
@@ -495,5 +522,11 @@
                 await vm.DeleteGoalEventAsync(entry);
             }
         }
+        else
+        {
+            // Only type names are written, so no player details reach the trace output.
+            var parameter = (sender as Button)?.CommandParameter;
+            Trace.TraceWarning($"Scorecard: goal delete ignored; sender type '{sender?.GetType().Name}', parameter type '{parameter?.GetType().Name}'.");
+        }
     }
 }
